When the native block for the copied handle cannot be obtained, both pointer constructors of OCStepVisual_OverRidingStyledItem still succeed and leave an object with a null native handle. The failure then surfaces later, far from its cause. Construction should instead fail at once with an out-of-memory error saying which native handle could not be allocated. Successful construction must behave as it does today.

Both pointer constructors ask Module1.cwns for 8 bytes and branch on the result. With a real block they copy the caller's long into it, hand it to Module1.cwnp and store it in NativeHandle. With null they skip all of that, store null, and then go on to set _isOwner. The caller gets a finished object that wraps nothing, and GetHandle returns that null without complaint, as its own comment admits. Whatever native call receives the pointer next is probably where things go wrong, and by then nothing points back to the failed allocation.

The null branch is the only cause, so I want it to be an exception raised on the spot. OutOfMemoryException fits, because the request is a fixed 8 bytes and a null answer means the block was not supplied. The message names Handle_StepVisual_OverRidingStyledItem and the size, so a log line is enough to tell which wrapper failed. Checking in GetHandle instead would be worse: null is a legitimate state there after the OCDummy constructor, and the error would still arrive late. Once the null case throws first, result1 has no purpose, and the copy, the cwnp call and the assignment can run straight through using instPtr1.

Take a handle pointing at the long 0x1000. When cwns supplies a block, the present lines write 0x1000 into it, call cwnp on it and put its address in NativeHandle; the new lines do the same in the same order. When cwns returns null, the present lines give NativeHandle null and _isOwner true in the one-argument constructor, or whatever isOwner the caller passed in the other. Under the new lines neither assignment is reached and the caller receives OutOfMemoryException. The source handle is not read in that case, either now or afterwards.

The throw sits inside the existing try, so it passes through the catch that already covers other failures in the body. NativeHandle has not been set by this constructor at that point, so the cleanup there probably meets the same empty state as an object built through the OCDummy path; that is worth confirming against the base class. OCStepVisual_ContextDependentOverRidingStyledItem derives from this class, and since no signature changes it keeps compiling. The GetHandle comment has to lose its mention of a null result from cwns, because a constructed object can no longer get there that way. The exception type also needs the System namespace imported.

A test should pin down the successful path for both constructors: GetHandle is non-null and the block holds the same 8 bytes as the source. If cwns can be made to return null in a test setup, each constructor should throw OutOfMemoryException with the handle type in its message, for isOwner true and false alike. The OCDummy constructor should still yield a null GetHandle.

@@ -5,6 +5,7 @@
  * OCDummy constructor stores null. GetHandle hands the same field back as a typed pointer. The
  * base class is built through its OCDummy path, so only this class sets NativeHandle.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace VelreNex
@@ -24,22 +25,17 @@
                 // The caller's handle must point to at least 8 readable bytes, because the next
                 // steps read a long from it.
                 var instPtr1 = (Handle_StepVisual_OverRidingStyledItem*)Module1.cwns(8UL);
-                Handle_StepVisual_OverRidingStyledItem* result1;
-                // If cwns returns null, the copy and the cwnp call are skipped and NativeHandle
-                // ends up null rather than the constructor failing.
-                if (instPtr1 != null)
+                // Without a block there is nothing to wrap, so the constructor fails here rather
+                // than leaving an object whose NativeHandle is null.
+                if (instPtr1 == null)
                 {
-                    *(long*)instPtr1 = *(long*)handle;
-                    // The cast to Handle_Standard_Transient* matches what cwnp takes, and the call
-                    // comes after the copy, so cwnp sees the copied value.
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
+                    throw new OutOfMemoryException("Could not allocate 8 bytes for a native Handle_StepVisual_OverRidingStyledItem.");
                 }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
+                *(long*)instPtr1 = *(long*)handle;
+                // The cast to Handle_Standard_Transient* matches what cwnp takes, and the call
+                // comes after the copy, so cwnp sees the copied value.
+                Module1.cwnp((Handle_Standard_Transient*)instPtr1);
+                NativeHandle = (void*)instPtr1;
                 _isOwner = true;
             }
             catch
@@ -59,18 +55,13 @@
             try
             {
                 var instPtr1 = (Handle_StepVisual_OverRidingStyledItem*)Module1.cwns(8UL);
-                Handle_StepVisual_OverRidingStyledItem* result1;
-                if (instPtr1 != null)
+                if (instPtr1 == null)
                 {
-                    *(long*)instPtr1 = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
+                    throw new OutOfMemoryException("Could not allocate 8 bytes for a native Handle_StepVisual_OverRidingStyledItem.");
                 }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
+                *(long*)instPtr1 = *(long*)handle;
+                Module1.cwnp((Handle_Standard_Transient*)instPtr1);
+                NativeHandle = (void*)instPtr1;
                 // The single-argument constructor always sets true, but here the caller picks the
                 // ownership flag.
                 _isOwner = isOwner;
@@ -104,8 +95,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepVisual_OverRidingStyledItem* GetHandle()
         {
-            // There is no null check, so this returns null after the OCDummy constructor or after
-            // a null result from cwns.
+            // There is no null check, so this returns null after the OCDummy constructor.
             var result1 = (Handle_StepVisual_OverRidingStyledItem*)NativeHandle;
             return result1;
         }
